The HDR query reports how many channels a catalog has from built-in knowledge only: one exact catalog name has a single channel, and every other name has four. An encoder with two or eight channels is therefore listed wrongly, and whoever creates the component cannot correct it. Let the creator optionally state the channel count for particular catalog names, taking precedence over the built-in answer. Unusable counts should be refused at creation, not turned into odd lists later. Names without a stated count, and components created as today, must give the same results as now.

GetHdrInfo decides the number of channels with a two-way branch on catalogName. One exact name sets count to 1, and everything else sets it to EncoderCameraCount, a private constant with the value 4. The loop below then runs chno from 1 up to count. The header comment describes the rest of the picture: results are built locally and no request is made, so nothing at run time can correct a wrong count.

The cause is that the knowledge about catalogs is sealed inside the method. Four is a sensible guess for the encoders this component was written for, but it is applied to any name at all. A caller with better information has no way to pass it in, because none of the documented parameters of GetHdrInfo is a channel count and the constant is private.

Take an encoder that really has two channels, with a made-up catalog name such as ENC_A. Under the present lines the name does not match the special case, so count becomes 4 and the loop runs for 1, 2, 3 and 4. Channels 3 and 4 do not exist on the device. An eight-channel model errs the other way: it also gets 4, and channels 5 to 8 never appear.

The direct fix would be another branch for each such name. I do not want that, because every new model would then need a change to this method, and the branch would grow into a table written as code. The people who know the model are probably those who set the component up, so the count should come from them.

Adding a parameter to GetHdrInfo is the other obvious route, but the method is public and probably fulfils the catalog interface the class implements. Changing its signature would reach well beyond this class. Asking the device is also wrong here, since this component deliberately answers without contacting it.

That leaves construction time. I add a second constructor that takes a dictionary from catalog name to channel count. I also write out the parameterless constructor, because C# stops supplying one as soon as another constructor exists. Code that creates the component without arguments keeps compiling, and it passes an empty dictionary on, so no name is overridden.

In GetHdrInfo I leave the built-in branch alone and look the name up afterwards. If the dictionary holds the name, its value replaces count; otherwise the built-in answer stands. This order means a stated count also wins over the single-channel special case. That seems right to me: someone who names a catalog explicitly is making a more specific statement than a default, and ignoring it silently would be confusing.

With ENC_A mapped to 2, the branch still sets count to 4, the lookup then sets it to 2, and the loop runs for 1 and 2. Mapped to 8, it runs for 1 through 8. A different name, say ENC_B, is not in the dictionary and keeps 4. On a component created without arguments, ENC_A also keeps 4, exactly as today.

A null catalogName needs a little care. Today the comparison with the special name is simply false, so null gets the four-channel default. Dictionary.TryGetValue throws on a null key, so calling it unconditionally would turn a working call into an exception. The lookup therefore runs only when catalogName is not null, and a null name still ends with 4.

Matching stays ordinal and case-sensitive, because the existing comparison works that way and the parameter is documented as the upper-case catalog name. I copy the entries into a dictionary created with StringComparer.Ordinal, so a caller's own comparer does not change the rule. A count stated for enc_a does not apply to ENC_A, and the constructor's documentation asks for upper-case names so that this is no surprise.

The copy has a second purpose. If I kept the caller's dictionary, changing it later would alter the answers of a live component, possibly while a query is reading it. With a private copy in a readonly field that is only filled during construction, the counts are fixed for the life of the object, and the query needs no locking around them.

Bounds need checking because the loop would accept anything. A count of 0 or -1 would run it no times and give an empty list that looks like a good answer. At the other end the channel number is handed on as a short, so a count above 32767 would produce numbers that do not fit. I accept 1 through short.MaxValue and throw ArgumentOutOfRangeException otherwise, with the catalog name in the message, since a dictionary may hold many entries. A null dictionary gets ArgumentNullException.

Several comments have to follow. The one on the special name says every other name gets EncoderCameraCount entries, and the one in the else branch says the constant fixes the count at 4. Both become false once a count can be stated, so they now speak of defaults. The header and the documentation of GetHdrInfo gain the precedence rule. The remark about numbering from 1 stays true as it stands.

Tests should first pin the old behaviour: a component created without arguments gives one channel for the special name and four for another name and for null. Then they should cover a stated count of 2 and of 8, an unlisted name beside a listed one, a stated count for the special name, and a name differing only in case. For the constructor, 1 and 32767 are accepted, 0 and 32768 are refused, null is refused, and changing the dictionary after construction has no effect.

@@ -4,11 +4,16 @@
  * GetHdrInfo fills in data, creating one entry per channel from the catalog names passed in. The
  * other getters return a default Summer item, null item data, or a bare node result. No request is
  * made, so the connection is only checked for null.
+ *
+ * The number of channels GetHdrInfo reports comes from built-in defaults. Whoever creates the
+ * component can state a count for particular catalog names, which then takes precedence over the
+ * default for those names.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.CgiLib;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -22,9 +27,73 @@
     public class CatalogInfoComponent : ICatalogInfo, ICommand
     {
         /// <summary>
-        /// エンコーダーカメラチャンネル数
+        /// エンコーダーカメラチャンネル数(既定値)
         /// </summary>
         private const int EncoderCameraCount = 4;
+
+        /// <summary>
+        /// 指定可能な最小チャンネル数
+        /// </summary>
+        private const int MinChannelCount = 1;
+
+        /// <summary>
+        /// 指定可能な最大チャンネル数(チャンネル番号をshort型で渡すため、その上限とする)
+        /// </summary>
+        private const int MaxChannelCount = short.MaxValue;
+
+        /// <summary>
+        /// カタログ名(大文字)ごとの個別指定チャンネル数
+        /// </summary>
+        private readonly Dictionary<string, int> channelCounts;
+
+
+        #region コンストラクター
+
+        /// <summary>
+        /// コンストラクター
+        /// チャンネル数は全てのカタログ名で既定値を使用する。
+        /// </summary>
+        public CatalogInfoComponent()
+            : this(new Dictionary<string, int>())
+        {
+        }
+
+        /// <summary>
+        /// コンストラクター
+        /// 指定されたカタログ名のチャンネル数を、既定値より優先して使用する。
+        /// </summary>
+        /// <param name="channelCounts">[I] カタログ名(大文字)ごとのチャンネル数</param>
+        /// <exception cref="ArgumentNullException">channelCountsがnullの場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">チャンネル数が1～32767の範囲外の場合</exception>
+        public CatalogInfoComponent(IDictionary<string, int> channelCounts)
+        {
+            if (channelCounts == null)
+            {
+                throw new ArgumentNullException("channelCounts");
+            }
+
+            // The entries are copied, so later changes to the caller's dictionary have no effect.
+            // Names are matched ordinally and case-sensitively, like the built-in name in
+            // GetHdrInfo, whatever comparer the caller's dictionary uses.
+            this.channelCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, int> pair in channelCounts)
+            {
+                // A count below 1 would give an empty list that still looks like a good answer,
+                // and one above short.MaxValue would give channel numbers that do not fit.
+                if (pair.Value < MinChannelCount || pair.Value > MaxChannelCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "channelCounts",
+                        pair.Value,
+                        "Invalid channel count for catalog name '" + pair.Key + "'.");
+                }
+
+                this.channelCounts[pair.Key] = pair.Value;
+            }
+        }
+
+        #endregion
 
 
         #region メソッド
@@ -44,6 +113,10 @@
         /// <param name="isSec">[I] セキュアモードフラグ</param>
         /// <param name="mac">[I] MACアドレス</param>
         /// <returns>カタログ情報結果HDR情報クラス</returns>
+        /// <remarks>
+        /// コンストラクターでチャンネル数が指定されたカタログ名は、その値を使用する。
+        /// 指定がないカタログ名は、既定のチャンネル数を使用する。
+        /// </remarks>
         public HdrInfoData GetHdrInfo(HttpConnection connection, string dispCatalogName, string baseCatalogName, string catalogName, GetSecureInfoData getSecureInfoData, string camName, bool isSec, string mac)
         {
             APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CatalogInfoComponent.GetHdrInfo()");
@@ -64,9 +137,10 @@
             {
                 //Number.CHを有効状態とする。
                 int count = 0;
-                // Only this exact catalogName value gets a single entry; every other name gets
-                // EncoderCameraCount entries. The comparison is ordinal and case-sensitive, so a
-                // name differing only in case falls into the multi-channel branch.
+                // Built-in default: this exact catalogName value has a single channel, every other
+                // name has EncoderCameraCount channels. The comparison is ordinal and
+                // case-sensitive, so a name differing only in case falls into the multi-channel
+                // branch. A count stated at construction replaces this default further down.
                 if (catalogName == "IND_GXE100")
                 {
                     //チャンネルなし
@@ -74,9 +148,19 @@
                 }
                 else
                 {
-                    // EncoderCameraCount fixes the channel count at 4; nothing from the device
-                    // decides it.
+                    // EncoderCameraCount is the default for all other names; nothing from the
+                    // device decides it.
                     count = EncoderCameraCount;
+                }
+
+                //個別指定チャンネル数判定
+                // A stated count wins over both defaults above. A null catalogName cannot be
+                // looked up and keeps the default.
+                int specifiedCount;
+                if (catalogName != null && this.channelCounts.TryGetValue(catalogName, out specifiedCount))
+                {
+                    //個別指定あり
+                    count = specifiedCount;
                 }
 
                 // Channels are numbered from 1: with count 4 the items carry 1, 2, 3 and 4, each
